The skin screen only handles a skin list that grows. If SkinManager stops listing a skin that already has a preview, that preview stays in the scroll list. It can still be selected, bought or equipped, so the player can equip a skin the game no longer offers.

If the current skin is not among the listed skins, opening the screen fails before the large player image is drawn. Selecting or equipping later can fail the same way.

The screen should drop previews for skins that are no longer listed. It should also cope with a current skin that has no preview: still draw it large and keep the other previews usable.

Today the list is topped up on every show by walking SkinManager's skins and instantiating a preview for any id not yet in _shownSkins. The opposite direction is never handled. A dictionary entry whose id SkinManager has stopped returning keeps its preview under _content with its click listener intact. The rest of the screen indexes _shownSkins directly. This happens in the DeSelect call in SelectSkin, in the DeEquip and DeSelect calls at the top of EquipSkin, and in the Equip and CenterOnItem calls in ShowCurrentPlayer. So an id that is not a key throws KeyNotFoundException.

Take a first visit where SkinManager lists A, B and C and the current skin is A. On a later visit it lists only A and C. Under the present code B's preview survives UpdateSkins. Clicking it draws B large and offers the equip or buy button. EquipSkin then passes B to SetCurrentSkin, even though SkinManager no longer lists it. Under the new code, UpdateSkins first collects the listed ids into a HashSet and gathers the dictionary keys not in that set. Each stale preview is deactivated, destroyed and removed from the dictionary. Only A and C remain, and B cannot be reached.

I deactivate each stale preview before destroying it because Destroy only takes effect at the end of the frame. ShowCurrentPlayer calls Canvas.ForceUpdateCanvases and centres the scroll view on the equipped preview in the same frame. A layout group skips inactive children, so the removed preview no longer takes up space in that layout pass. Collecting stale ids into a separate list first avoids changing the dictionary while enumerating it. The bonus reordering loop keeps its place after this pruning, so it no longer touches destroyed previews.

The second case is a current skin whose id is not a key, for example "X" when SkinManager lists only A, B and C. Now ShowCurrentPlayer sets _currentEquipedSkin to X and throws on Equip, before CustomizePlayer draws anything. The large image keeps whatever it showed last, and _currentShownSkin keeps the previous id. With the new code ShowCurrentPlayer looks the preview up with TryGetValue. If the id is missing, it still calls CustomizePlayer without animation, so X is drawn and _currentShownSkin becomes X. It then returns before the scroll, because there is no item to centre on. When the preview exists, the order stays as before: Equip, draw, force the canvas update, centre on that preview and tween the scroll position.

After that, SelectSkin has to survive a _currentShownSkin that has no preview. Its DeSelect becomes a TryGetValue lookup behind a null check. TryGetValue throws on a null key, and the shown id is null before the first show. Clicking B while X is shown now draws B with the animation and offers equip or buy as usual.

EquipSkin gets the same treatment for the old equipped id: X is simply not de-equipped. It also gets an early return when the shown skin has no preview, which can only be the unlisted current skin. That skin is already the current one, and the equipped button is the only one that fits it, so doing nothing is correct. I prefer this to adding a preview for X, because offering an unlisted skin in the list is exactly what the first part removes.

Apart from the bodies, the field comment on _shownSkins, the UpdateSkins summary and the EquipSkin summary each describe the old behaviour, so I reword them. OnEnable already relies on ShowCurrentPlayer's existing ContainsKey check to skip de-equipping an id that is gone, so nothing there needs to change. BuySkin is reached only through a preview that is in the dictionary, so it needs no guard. The public names ResetSkins, BtnBuySkin and BtnShowExtraBonusSkinsPopUp are untouched, and ResetSkins keeps rebuilding the dictionary through ShowSkins.

A test should pin down three things. First, after SkinManager's list shrinks from three skins to two and the screen is shown again, _shownSkins holds two keys and the dropped preview is inactive. Second, with a current skin id absent from the list, OnEnable completes, the title shows that id and no preview is marked equipped. Third, clicking another preview and then equipping it afterwards makes that skin current without an exception.

@@ -51,7 +51,8 @@
         private string _currentShownSkin = null;
         /// <summary>
         /// Keyed by skin id, with each value a preview instantiated under _content. ShowSkins
-        /// replaces it, UpdateSkins adds only ids it lacks, and ResetSkins clears it.
+        /// replaces it, UpdateSkins adds ids it lacks and drops ids SkinManager no longer lists,
+        /// and ResetSkins clears it.
         /// </summary>
         private Dictionary<string, SkinPreview> _shownSkins = new Dictionary<string, SkinPreview>();
 
@@ -126,11 +127,36 @@
         }
 
         /// <summary>
-        /// Adds previews only for skin ids not yet in _shownSkins, leaving existing ones in place.
+        /// Adds previews for skin ids not yet in _shownSkins and removes previews whose skin
+        /// SkinManager no longer lists, leaving the other existing ones in place.
         /// </summary>
         private void UpdateSkins()
         {
             List<SkinData> skins = Manager<SkinManager>.Instance.GetAllSkins();
+
+            HashSet<string> listedIds = new HashSet<string>();
+            foreach (SkinData skin in skins)
+            {
+                listedIds.Add(skin.Id);
+            }
+
+            List<string> staleIds = new List<string>();
+            foreach (KeyValuePair<string, SkinPreview> kv in _shownSkins)
+            {
+                if (!listedIds.Contains(kv.Key))
+                {
+                    staleIds.Add(kv.Key);
+                }
+            }
+
+            // Destroy only takes effect at the end of the frame, so stale previews are also
+            // deactivated to keep them out of the layout forced in ShowCurrentPlayer.
+            foreach (string staleId in staleIds)
+            {
+                _shownSkins[staleId].gameObject.SetActive(false);
+                Destroy(_shownSkins[staleId].gameObject);
+                _shownSkins.Remove(staleId);
+            }
 
             foreach (KeyValuePair<string, SkinPreview> kv in _shownSkins)
             {
@@ -177,7 +203,12 @@
                 return;
             }
 
-            _shownSkins[_currentShownSkin].DeSelect();
+            // The shown skin may have no preview when the current skin is not among the listed
+            // skins, so there is nothing to deselect then.
+            if (_currentShownSkin != null && _shownSkins.TryGetValue(_currentShownSkin, out SkinPreview shownPreview))
+            {
+                shownPreview.DeSelect();
+            }
 
             CustomizePlayer(skinPreview.Data, true);
 
@@ -208,10 +239,19 @@
         /// <summary>
         /// Equips whatever skin is on the large image. The old preview is de-equipped before the id
         /// changes, so when both ids match, DeEquip is followed by Equip and the marks stay on.
+        /// A shown skin without a preview is the unlisted current skin, so nothing is done then.
         /// </summary>
         public void EquipSkin()
         {
-            _shownSkins[_currentEquipedSkin].DeEquip();
+            if (string.IsNullOrEmpty(_currentShownSkin) || !_shownSkins.ContainsKey(_currentShownSkin))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_currentEquipedSkin) && _shownSkins.TryGetValue(_currentEquipedSkin, out SkinPreview equipedPreview))
+            {
+                equipedPreview.DeEquip();
+            }
             _shownSkins[_currentShownSkin].DeSelect();
 
             Manager<SkinManager>.Instance.SetCurrentSkin(_currentShownSkin);
@@ -344,7 +384,16 @@
             }
 
             _currentEquipedSkin = playerBaseSkin.Id;
-            _shownSkins[_currentEquipedSkin].Equip();
+
+            // The current skin may not be among the listed skins; it is still drawn large, but
+            // there is no preview to mark as equipped or to scroll to.
+            if (!_shownSkins.TryGetValue(_currentEquipedSkin, out SkinPreview equipedPreview))
+            {
+                CustomizePlayer(playerBaseSkin, false);
+                return;
+            }
+
+            equipedPreview.Equip();
 
             // The equipped skin is drawn at once with no animation; this also sets
             // _currentShownSkin to the equipped id.
@@ -354,7 +403,7 @@
             // CenterOnItem reads the item's rect.
             Canvas.ForceUpdateCanvases();
 
-            float normalizePos = _scrollRect.GetComponent<ContentSizeChanged>().CenterOnItem(_shownSkins[_currentEquipedSkin].GetComponent<RectTransform>()).x;
+            float normalizePos = _scrollRect.GetComponent<ContentSizeChanged>().CenterOnItem(equipedPreview.GetComponent<RectTransform>()).x;
             // Scrolls over 0.2 s to the horizontal position ContentSizeChanged gives for the
             // equipped preview.
             _scrollRect.DOHorizontalNormalizedPos(normalizePos, 0.2f).SetEase(Ease.Linear);
